In the dispatch list wizard, coordinates in the shipping address form only work as two plain numbers with a dot as the decimal mark. Anything else is dropped without a word. Text copied with decimal commas, or as degrees, minutes and seconds, does nothing when pasted, and when typed it never reaches the stored address. Impossible values such as a latitude of 95 are accepted, and stored coordinates cannot be cleared. Both entry routes should accept the common notations and reject unreadable or out-of-range values with a message. Saving an empty field should remove the stored coordinates. Wrong positions mislead route planning.

The coordinate field has two ways in, and both read text under the same narrow rule. PasteCoordinates and ApplyAddressFields each split on commas, require exactly two parts, and parse both parts with the invariant culture. The logic is written out twice, so any improvement to what the form understands has to be made in two places and kept equal by hand.

The narrowness matters because the form is Turkish, and Turkish number formatting uses a decimal comma. Take "40,5, 29,25". Splitting on commas gives the parts 40, 5, 29 and 25, the length is four rather than two, and the condition fails. In PasteCoordinates the field keeps whatever it held before, and the user gets no hint that the paste was refused.

The silent failure is worse on the save side. When ApplyAddressFields cannot read the field, it simply skips the assignment to Latitude and Longitude. The other address fields are still copied, so an existing address keeps its old position next to its new text. The coordinates presumably feed routing, and a stale position there looks just like a correct one.

The opposite error exists too: anything numeric passes. "95.2, 29.25" splits into two parts, both parse, and a latitude of 95.2 goes to the address even though no such place exists. Bounds of 90 for latitude and 180 for longitude are part of what a coordinate means, so they belong in the reading step rather than in each caller.

The blank case is also off. ApplyAddressFields acts only when EditCoordinates has content, so emptying the field leaves the stored pair in place. The optional text fields in the form turn into null when blank, and a user who clears a wrong position reasonably expects the same. I make a blank field write null to both Latitude and Longitude.

I want one reader, TryParseCoordinates, used by paste, by save validation and by ApplyAddressFields. Calling decimal.TryParse with the Turkish culture as a fallback is tempting, but it does not solve the problem, because the text is already split wrongly before any number is parsed. Deciding where latitude ends and longitude begins has to come first, and that is the job of SplitCoordinatePair.

The order of the separators carries the meaning. A single semicolon always divides the pair. Next, if whitespace yields exactly two pieces, those are the two values, with any comma trimmed from their ends. Only then do commas decide: four parts are joined two by two as decimal-comma numbers, and any other count is returned as it is. An unspaced "40.5,29.25" reaches the comma step and yields the same two values as today.

With that order, "40,5, 29,25" becomes the pieces "40,5" and "29,25", reads as 40.5 and 29.25, and the field shows "40.5, 29.25". Some input stays ambiguous: "40,5" alone still means latitude 40 and longitude 5, exactly as the present comma split reads it. I keep that, because an integer pair is legitimate and nothing in the text says otherwise.

Map tools also hand out degrees, minutes and seconds, so each half goes through a pattern with optional minutes, seconds and a compass letter. 41°00'29.5"N 28°58'42.2"E contains no comma, so the present code sees one part and ignores it. Under the new reading it gives 41.008194 and 28.978389. I round only the fraction that comes from minutes and seconds, to six places, so a plain decimal keeps every digit the user supplied.

The pattern is stricter than stripping symbols and dividing successive numbers by 60. With that shortcut, a value holding degrees and seconds but no minutes would have its seconds taken as minutes, which is precisely the kind of quiet error I am removing. Compass letters are checked against the axis, so an E on the first value fails. A sign combined with a letter is refused as well, since "-33 S" has no single clear meaning.

Validation belongs before the try block in SaveAddressAsync, next to the check for the city. A non-blank field that cannot be read sets an error and returns before a database context is created. ApplyAddressFields keeps its own conditional parse, so it remains harmless if it is ever reached with bad text. PasteCoordinates reports an unreadable clipboard through SetError, leaves the field alone, and calls ClearError once a paste succeeds so an old complaint does not linger.

Some consequences deserve attention. A stored pair that is already out of range is loaded into the field as it stands, and saving then stops until someone corrects or clears it, which I consider right. An address holding only one of the two values shows an empty field, so saving it clears the lone value, which is useless on its own. Exotic number forms such as exponents, which NumberStyles.Any accepts today, are no longer read. If geocoding writes coordinates to the same address while the form is open, a blank field would overwrite them; that overlap is probably rare but still has to be checked.

Formatting gets the same treatment as parsing. OpenEditAddressAsync and PasteCoordinates both build the "lat, lng" text with the invariant culture, and FormatCoordinates now does it for both. The loaded text therefore looks as it does today and is readable by the parser whenever the stored pair is within range. The helpers are private and static, and the members the rest of the class calls, GetMissingAddressFields and LoadDistrictsAsync, keep their signatures.

Tests should pin the notations to exact values: "40.5, 29.25", "40,5, 29,25", "40,5; 29,25" and "40,5,29,25" must all give 40.5 and 29.25, and the degree example must give 41.008194 and 28.978389. "95.2, 29.25", "-33 S, 18 E" and plain words must fail. At the level of the form, an unreadable field must set an error and leave the stored address untouched, while a cleared field must leave both Latitude and Longitude null after saving.

@@ -5,8 +5,9 @@
  * into the Edit* fields. SaveAddressAsync checks those fields and writes them back. It either
  * changes the address in place or gives the order its own new address when other active orders
  * share the old one. It then updates the in-memory order row and reapplies the filters without
- * losing the user's selection. PasteCoordinates and ApplyAddressFields read coordinates the same
- * way: a "lat, lng" pair in invariant culture.
+ * losing the user's selection. PasteCoordinates, SaveAddressAsync and ApplyAddressFields all read
+ * coordinates through TryParseCoordinates, which accepts dot or comma decimals and
+ * degree/minute/second notation. The form always shows them as "lat, lng" in invariant culture.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Globalization;
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CYRIVIA.Desktop.ViewModels.Sales;
 
@@ -111,6 +113,9 @@
     [ObservableProperty] private string _editPostalCode = "";
     [ObservableProperty] private ObservableCollection<CityLookup> _allCities = new();
     [ObservableProperty] private ObservableCollection<DistrictLookup> _editDistricts = new();
+    /// <summary>
+    /// Free text until it is saved. Blank means the address has no coordinates.
+    /// </summary>
     [ObservableProperty] private string _editCoordinates = "";
 
     /// <summary>
@@ -331,10 +336,10 @@
                 EditBuildingName = addr.BuildingName ?? "";
                 EditBuildingNumber = addr.BuildingNumber ?? "";
                 EditPostalCode = addr.PostalCode ?? "";
-                // Invariant culture keeps a dot as the decimal mark, so a stored 40.5 / 29.25
-                // appears as "40.5, 29.25". ApplyAddressFields parses this same format back.
+                // A stored 40.5 / 29.25 appears as "40.5, 29.25", which TryParseCoordinates reads
+                // back on save.
                 EditCoordinates = (addr.Latitude.HasValue && addr.Longitude.HasValue)
-                    ? string.Create(CultureInfo.InvariantCulture, $"{addr.Latitude.Value}, {addr.Longitude.Value}")
+                    ? FormatCoordinates(addr.Latitude.Value, addr.Longitude.Value)
                     : "";
 
                 if (addr.CityId != null)
@@ -387,6 +392,14 @@
         if (EditCity == null)
         {
             SetError("İl zorunludur!");
+            return;
+        }
+
+        // Coordinates are optional, but text that cannot be read must not be dropped silently.
+        if (!string.IsNullOrWhiteSpace(EditCoordinates)
+            && !TryParseCoordinates(EditCoordinates, out _, out _))
+        {
+            SetError("Koordinat geçersiz! Örnek: 41.0082, 28.9784");
             return;
         }
 
@@ -509,16 +522,102 @@
         var clipboardText = System.Windows.Clipboard.GetText()?.Trim();
         if (string.IsNullOrWhiteSpace(clipboardText)) return;
 
-        // Exactly two comma-separated numbers are required. "40.5, 29.25" parses, but
-        // comma-decimal text such as "40,5, 29,25" splits into four parts and is ignored.
-        var parts = clipboardText.Split(',').Select(p => p.Trim()).ToArray();
-        if (parts.Length == 2
-            && decimal.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var lat)
-            && decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var lng))
-        {
-            // The pasted pair is rewritten in invariant format. If parsing fails, EditCoordinates
-            // is left as it was.
-            EditCoordinates = string.Create(CultureInfo.InvariantCulture, $"{lat}, {lng}");
+        // If parsing fails, EditCoordinates is left as it was and the user is told why.
+        if (!TryParseCoordinates(clipboardText, out var lat, out var lng))
+        {
+            SetError("Panodaki metin geçerli bir koordinat değil! Örnek: 41.0082, 28.9784");
+            return;
+        }
+
+        // The pasted pair is rewritten in invariant format, whatever notation it came in.
+        ClearError();
+        EditCoordinates = FormatCoordinates(lat, lng);
+    }
+
+    /// <summary>
+    /// Tek bir koordinat değeri: ondalık derece veya derece/dakika/saniye, isteğe bağlı yön harfi
+    /// </summary>
+    private static readonly Regex CoordinatePartPattern = new(
+        @"^(?<sign>[-+])?(?<deg>[0-9]+(?:[.,][0-9]+)?)\s*" +
+        @"(?:°\s*(?:(?<min>[0-9]+(?:[.,][0-9]+)?)\s*['′’]\s*)?" +
+        @"(?:(?<sec>[0-9]+(?:[.,][0-9]+)?)\s*[""″”]\s*)?)?" +
+        @"(?<mark>[NSEW])?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Koordinatları formda gösterilen "enlem, boylam" biçimine çevirir
+    /// </summary>
+    private static string FormatCoordinates(decimal lat, decimal lng)
+        => string.Create(CultureInfo.InvariantCulture, $"{lat}, {lng}");
+
+    /// <summary>
+    /// Metinden enlem ve boylamı okur; okunamayan veya sınır dışı değerlerde false döner
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out decimal lat, out decimal lng)
+    {
+        lat = 0m;
+        lng = 0m;
+
+        var pair = SplitCoordinatePair(text.Trim());
+        return pair.Length == 2
+            && TryParseCoordinatePart(pair[0], "NS", 90m, out lat)
+            && TryParseCoordinatePart(pair[1], "EW", 180m, out lng);
+    }
+
+    /// <summary>
+    /// Metni enlem ve boylam parçalarına ayırır
+    /// </summary>
+    private static string[] SplitCoordinatePair(string text)
+    {
+        var parts = text.Split(';');
+        if (parts.Length == 2) return parts;
+
+        // Whitespace is tried before commas, so in "40,5, 29,25" the inner commas stay decimal
+        // marks and only the one next to the space is trimmed.
+        parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2) return parts.Select(p => p.Trim(',')).ToArray();
+
+        // Four comma parts can only be two decimal-comma numbers, as in "40,5,29,25".
+        parts = text.Split(',');
+        return parts.Length == 4
+            ? new[] { $"{parts[0]},{parts[1]}", $"{parts[2]},{parts[3]}" }
+            : parts;
+    }
+
+    /// <summary>
+    /// Tek bir koordinat değerini ondalık dereceye çevirir (marks: önce pozitif, sonra negatif yön)
+    /// </summary>
+    private static bool TryParseCoordinatePart(string text, string marks, decimal limit, out decimal value)
+    {
+        value = 0m;
+
+        var match = CoordinatePartPattern.Match(text.Trim());
+        if (!match.Success) return false;
+
+        // A letter of the other axis is an error, and so is a sign combined with a letter.
+        var sign = match.Groups["sign"].Value;
+        var mark = match.Groups["mark"].Value.ToUpperInvariant();
+        if (mark.Length > 0 && (sign.Length > 0 || !marks.Contains(mark))) return false;
+
+        if (!TryReadUnit(match.Groups["deg"], limit, out var degrees)
+            || !TryReadUnit(match.Groups["min"], 60m, out var minutes)
+            || !TryReadUnit(match.Groups["sec"], 60m, out var seconds))
+            return false;
+
+        // Only the converted fraction is rounded; plain decimal degrees keep all their digits.
+        value = degrees + Math.Round(minutes / 60m + seconds / 3600m, 6);
+        if (value > limit) return false;
+
+        if (sign == "-" || mark == marks.Substring(1)) value = -value;
+        return true;
+
+        // A unit that is absent from the text counts as 0.
+        static bool TryReadUnit(Group group, decimal max, out decimal number)
+        {
+            number = 0m;
+            return !group.Success
+                || (decimal.TryParse(group.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    && number <= max);
         }
     }
 
@@ -544,18 +643,17 @@
 
         addr.DistrictId = EditDistrict?.Id;
 
-        // Latitude and longitude change only when the field holds a valid "lat, lng" pair. A blank
-        // or unparsable value leaves the stored coordinates unchanged.
-        if (!string.IsNullOrWhiteSpace(EditCoordinates))
-        {
-            var parts = EditCoordinates.Split(',').Select(p => p.Trim()).ToArray();
-            if (parts.Length == 2
-                && decimal.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var lat)
-                && decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var lng))
-            {
-                addr.Latitude = lat;
-                addr.Longitude = lng;
-            }
+        // A blank field clears the stored coordinates, like the optional fields above. Unreadable
+        // text is rejected by SaveAddressAsync beforehand and would change nothing here.
+        if (string.IsNullOrWhiteSpace(EditCoordinates))
+        {
+            addr.Latitude = null;
+            addr.Longitude = null;
+        }
+        else if (TryParseCoordinates(EditCoordinates, out var lat, out var lng))
+        {
+            addr.Latitude = lat;
+            addr.Longitude = lng;
         }
     }
 }
